Setting the GPS GUI state to a value that is not a known state is silently accepted: listeners are told it changed, yet no GPS property is updated. Such values should be refused with a clear error, and known states must keep working, so mistakes surface where they are made.

The GPSState setter stores whatever it receives in m_gpsGuiState, calls updateGPSProperties and then fires the change notification for GPSState. The switch ends after the SettingsStartup case with no default branch, so a value without a case falls straight through. The view then reports a state that the GPS model was never adjusted to, and nothing tells the caller.

Two situations hide behind that silence. One is a value outside the enum, which can only come from a bad cast or conversion; that is the caller's fault, so I refuse it in the setter with an ArgumentOutOfRangeException carrying the value, before the field is touched. The other is a real member that nobody wired up in the switch, which is a fault in this class, so the default branch throws an InvalidOperationException naming the state. A default branch alone would be shorter, but it would fire only after m_gpsGuiState already holds the bad value.

SettingsModeAssisted needs care. It is a defined member with no case today, and the snapshot generator assigns it, so a bare default would break that caller. I give it an explicit case that does nothing, which keeps its present outcome and makes the gap deliberate. Whether it should eventually select a settings tab is a separate question.

With (GPSGUIState)99, the present setter stores 99, changes no GPS property and still fires the notification; the new one throws, keeps the previous state and fires nothing. With SettingsModeAssisted, both store the value, leave the GPS properties alone and notify. A member added later without a case would be stored and then throw before the notification, which is acceptable for a programming error. A test should pin down that an undefined value throws and leaves GPSState unchanged, and that every defined member can be assigned without an exception, which also catches a forgotten case.

@@ -206,6 +206,12 @@
             }
             set
             {
+                // Reject unknown values before the current state is changed
+                if (!Enum.IsDefined(typeof(GPSGUIState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a known GPS GUI state.");
+                }
+
                 m_gpsGuiState = value;
                 this.updateGPSProperties();
                 this.FirePropertyChanged("GPSState");
@@ -502,6 +508,17 @@
                     }
 
                     break;
+                case GPSGUIState.SettingsModeAssisted:
+                    {
+                        // No GPS properties are tied to this state, they are left as they are
+                    }
+
+                    break;
+                default:
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("No GPS properties are defined for the GUI state '{0}'.", GPSState));
+                    }
             }
         }
     }
